Failure texts on a cross-account transfer are inconsistent and sometimes incomplete. When a rollback to a credit, future or option account fails, the reason runs straight into the label with no colon, while the stock rollback and the in and out statuses have one. When a failed leg or rollback carries no error message, the text stops after the label and reads as if it were cut off. Every failure text should use the same label with a colon, and should say 未返回错误信息 when no message came back. Success texts, the unknown status and "NA" must stay as they are.

The status properties on this class turn leg and rollback records into text that a person reads to decide what happened to a transfer. The failure text matters most, because it is where the operator learns why money did not move. At present that text is put together by hand in twelve branches: four for the out leg, four for the in leg and four for the rollback. The twelve do not agree with each other.

The clearest defect is in RollBackStr. The stock-source branch ends its failure text with 原因 and a colon before ErrorMsg. The credit, future and option branches end with 原因 and no colon, so the message is glued to the label. All the out and in status branches have the colon, so the three without it look like slips and not a deliberate second format.

The second defect is shared by all twelve. They append ErrorMsg whatever it holds. In C#, concatenating a null string adds nothing, so a failed record with a null or empty message produces a sentence that stops at its own label. Nothing throws, which makes it easy to miss, but the reader cannot tell whether the reason was lost, cut off by the column width or never supplied.

A concrete case for the first defect: take a CreditToStock transfer whose RoolBackDepData has TransSuccess false and ErrorMsg "余额不足". Today RollBackStr returns "回滚操作:银行转两融失败,原因余额不足". With the shared wording it returns "回滚操作:银行转两融失败,原因:余额不足". The same record on a StockToCredit transfer already gives "回滚操作:银行转证券失败,原因:余额不足" and keeps giving exactly that.

A case for the second: a StockToFuture transfer with a failed ToraDepData and an empty ErrorMsg gives "出金失败,原因:" from DepositeOutStats today. It becomes "出金失败,原因:未返回错误信息". The reader then knows that the transfer failed and that no explanation was returned, which is a different thing to follow up than an explanation that failed to display.

I could just add three colons, and that would settle the first defect. It would leave the dangling label in every branch, though, and it would leave the wording in twelve hands, which is how the colons came to differ. Repeating an emptiness check twelve times would be worse still. So I want one method, GetResultStr, that takes the operation name, the success flag and the message, and owns both the success and the failure wording.

The out and in statuses share one more rule: a leg that is still null reads 未知. I put that into GetLegStats, which handles the null leg and then hands over to GetResultStr. Each branch then only has to say which leg it reads and whether the operation is 出金 or 入金. The local variable that used to carry the text through the getter has no purpose left, so the fallback for a type that matches no branch becomes a direct return of the same 未知.

Option records are a separate type and report their outcome through TransferSuccess instead of TransSuccess. I therefore need two overloads of GetLegStats, one per record type, and the difference in property name stays inside the option overload. An interface over both record types would avoid the second overload, but it would mean changing classes outside this one for the sake of a few lines of text, which is out of proportion here.

RollBackStr should not go through GetLegStats. A missing rollback record has to fall through to "NA", not to 未知, because no rollback attempted is a normal state and not an unknown result. Those branches keep their own null checks and call GetResultStr directly, passing the whole prefix, for example 回滚操作:银行转期货, as the operation name. Appending 成功 to that prefix gives the same success sentence as today.

For the emptiness test I use string.IsNullOrWhiteSpace, since a message made of spaces leaves the same visible gap as an empty one. A message with real content is passed on unchanged, without trimming, so whatever the bank or broker side sends is still shown word for word. ErrorMsg is only ever concatenated in these branches, so it is probably a string on both record types, but that should be confirmed, because the new method takes it as a string parameter.

The choice of replacement text deserves a moment. I avoid 未知 there because that word already means that no result has been recorded for a leg. Using it again as a reason would blur two states which the operator has to keep apart. 未返回错误信息 says plainly that the leg did fail and that only the explanation is absent.

For callers, the signatures of the three properties stay the same and the new methods are private. The transfer form's designer code binds a source to this class, so the texts most likely appear in a grid, and the visible effect is the wording itself. Code elsewhere that compares or splits a failure text would notice the added colon or the new reason. I consider that unlikely, but a search for 原因 across the program is worth doing before this goes in.

The decision whether a rollback is allowed does not enter into this. What I touch only formats a result that is already recorded; it reads the success flags and changes no field. So the set of transfers that display as failed is the same as before, and only the sentence describing the failure differs.

A test should pin the exact strings. For each source kind, a failed rollback with a message should carry the colon, and one with a null, empty or blank message should end in 未返回错误信息. The out and in statuses need the same pair of checks for an ordinary leg and for an option leg, since those go through different overloads. The success sentences, 未知 for a null leg and "NA" for a missing rollback record should be asserted as well, because those are the texts that must not move.

@@ -170,50 +170,19 @@
         /// </summary>
         public string DepositeOutStats {
             get {
-                // Starts as the unknown-status text and keeps it when the out leg is still null,
-                // meaning no result was recorded for that leg. Otherwise it becomes the success
-                // text, or the failure text with the leg's ErrorMsg appended after the colon.
-                string outStatsStr = "未知";
+                // A null out leg gives the unknown-status text, meaning no result was recorded for
+                // that leg. Otherwise GetLegStats gives the success text, or the failure text with
+                // the reason after the colon.
                 if(DepositeType==DepositeAcrossEnum.StockToCredit || DepositeType==DepositeAcrossEnum.StockToFuture ||DepositeType==DepositeAcrossEnum.StockToOption) {
-                    if(ToraDepData != null) {
-                        if(ToraDepData.TransSuccess) {
-                            outStatsStr = "出金成功";
-                        } else {
-                            outStatsStr = "出金失败,原因:" + ToraDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
+                    return GetLegStats("出金", ToraDepData);
                 }else if(DepositeType == DepositeAcrossEnum.CreditToStock || DepositeType == DepositeAcrossEnum.CreditToFuture||DepositeType==DepositeAcrossEnum.CreditToOption) {
-                    if(CreditDepData != null) {
-                        if(CreditDepData.TransSuccess) {
-                            outStatsStr = "出金成功";
-                        } else {
-                            outStatsStr = "出金失败,原因:" + CreditDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
+                    return GetLegStats("出金", CreditDepData);
                 }else if(DepositeType == DepositeAcrossEnum.FutureToStock || DepositeType == DepositeAcrossEnum.FutureToCredit||DepositeType==DepositeAcrossEnum.FutureToOption) {
-                    if(CtpDepData != null) {
-                        if(CtpDepData.TransSuccess) {
-                            outStatsStr = "出金成功";
-                        } else {
-                            outStatsStr = "出金失败,原因:" + CtpDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
+                    return GetLegStats("出金", CtpDepData);
                 }else if(DepositeType == DepositeAcrossEnum.OptionToFuture || DepositeType == DepositeAcrossEnum.OptionToStock||DepositeType==DepositeAcrossEnum.OptionToCredit) {
-                    // Option legs report their outcome through TransferSuccess rather than
-                    // TransSuccess.
-                    if(OptionDepData != null) {
-                        if(OptionDepData.TransferSuccess) {
-                            outStatsStr = "出金成功";
-                        } else {
-                            outStatsStr = "出金失败,原因:" + OptionDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
-                }
-                return outStatsStr;
+                    return GetLegStats("出金", OptionDepData);
+                }
+                return "未知";
             }
         }
         /// <summary>
@@ -224,47 +193,18 @@
                 // Same pattern as DepositeOutStats, but it checks the in leg chosen by
                 // destination, as in InAccountId. A null in leg leaves the unknown-status text
                 // even when the out leg has already failed.
-                string outStatsStr = "未知";
                 if(DepositeType == DepositeAcrossEnum.StockToCredit || DepositeType == DepositeAcrossEnum.FutureToCredit||DepositeType==DepositeAcrossEnum.OptionToCredit) {
-                    if(CreditDepData != null) {
-                        if(CreditDepData.TransSuccess) {
-                            outStatsStr = "入金成功";
-                        } else {
-                            outStatsStr = "入金失败,原因:" + CreditDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
+                    return GetLegStats("入金", CreditDepData);
                 } else if(DepositeType == DepositeAcrossEnum.CreditToStock || DepositeType == DepositeAcrossEnum.FutureToStock ||DepositeType==DepositeAcrossEnum.OptionToStock) {
-                    if(ToraDepData != null) {
-                        if(ToraDepData.TransSuccess) {
-                            outStatsStr = "入金成功";
-                        } else {
-                            outStatsStr = "入金失败,原因:" + ToraDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
+                    return GetLegStats("入金", ToraDepData);
                 }
                 else if(DepositeType == DepositeAcrossEnum.StockToFuture || DepositeType == DepositeAcrossEnum.CreditToFuture||DepositeType==DepositeAcrossEnum.OptionToFuture) {
-                    if(CtpDepData != null) {
-                        if(CtpDepData.TransSuccess) {
-                            outStatsStr = "入金成功";
-                        } else {
-                            outStatsStr = "入金失败,原因:" + CtpDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
+                    return GetLegStats("入金", CtpDepData);
                 }
                 else if(DepositeType == DepositeAcrossEnum.FutureToOption || DepositeType == DepositeAcrossEnum.StockToOption||DepositeType==DepositeAcrossEnum.CreditToOption) {
-                    if(OptionDepData != null) {
-                        if(OptionDepData.TransferSuccess) {
-                            outStatsStr = "入金成功";
-                        } else {
-                            outStatsStr = "入金失败,原因:" + OptionDepData.ErrorMsg;
-                        }
-                    }
-                    return outStatsStr;
-                }
-                return outStatsStr;
+                    return GetLegStats("入金", OptionDepData);
+                }
+                return "未知";
             }
         }
         /// <summary>
@@ -277,32 +217,57 @@
             get {
                 if(DepositeType == DepositeAcrossEnum.StockToCredit || DepositeType == DepositeAcrossEnum.StockToFuture||DepositeType==DepositeAcrossEnum.StockToOption) {
                     if(RoolBackDepData != null) {
-                        if(RoolBackDepData.TransSuccess)
-                            return "回滚操作:银行转证券成功";
-                        return "回滚操作:银行转证券失败,原因:" + RoolBackDepData.ErrorMsg;
+                        return GetResultStr("回滚操作:银行转证券", RoolBackDepData.TransSuccess, RoolBackDepData.ErrorMsg);
                     }
                 }else if(DepositeType == DepositeAcrossEnum.CreditToStock || DepositeType == DepositeAcrossEnum.CreditToFuture||DepositeType==DepositeAcrossEnum.CreditToOption) {
                     if(RoolBackDepData != null) {
-                        if(RoolBackDepData.TransSuccess)
-                            return "回滚操作:银行转两融成功";
-                        return "回滚操作:银行转两融失败,原因"+RoolBackDepData.ErrorMsg;
+                        return GetResultStr("回滚操作:银行转两融", RoolBackDepData.TransSuccess, RoolBackDepData.ErrorMsg);
                     }
                 }
                 else if(DepositeType == DepositeAcrossEnum.FutureToStock || DepositeType == DepositeAcrossEnum.FutureToCredit||DepositeType==DepositeAcrossEnum.FutureToOption) {
                     if(RoolBackDepData != null) {
-                        if(RoolBackDepData.TransSuccess)
-                            return "回滚操作:银行转期货成功";
-                        return "回滚操作:银行转期货失败,原因"+RoolBackDepData.ErrorMsg;
+                        return GetResultStr("回滚操作:银行转期货", RoolBackDepData.TransSuccess, RoolBackDepData.ErrorMsg);
                     }
                 }else if(DepositeType == DepositeAcrossEnum.OptionToFuture || DepositeType == DepositeAcrossEnum.OptionToStock||DepositeType==DepositeAcrossEnum.OptionToCredit) {
                     if(RoolBackOptDepData != null) {
-                        if(RoolBackOptDepData.TransferSuccess)
-                            return "回滚操作:银行转期权成功";
-                        return "回滚操作:银行转期权失败,原因"+RoolBackOptDepData.ErrorMsg;
+                        return GetResultStr("回滚操作:银行转期权", RoolBackOptDepData.TransferSuccess, RoolBackOptDepData.ErrorMsg);
                     }
                 }
                 return "NA";
             }
+        }
+
+        /// <summary>
+        /// Status text of a stock, credit or future leg. A null leg has no recorded result and
+        /// gives the unknown-status text.
+        /// </summary>
+        private static string GetLegStats(string operate, AppDepositeData leg) {
+            if(leg == null) {
+                return "未知";
+            }
+            return GetResultStr(operate, leg.TransSuccess, leg.ErrorMsg);
+        }
+        /// <summary>
+        /// Counterpart for option legs, which report their outcome through TransferSuccess rather
+        /// than TransSuccess.
+        /// </summary>
+        private static string GetLegStats(string operate, AppOptionDepositeData leg) {
+            if(leg == null) {
+                return "未知";
+            }
+            return GetResultStr(operate, leg.TransferSuccess, leg.ErrorMsg);
+        }
+        /// <summary>
+        /// Wording shared by all leg and rollback results, so that every failure carries the same
+        /// reason label.
+        /// </summary>
+        private static string GetResultStr(string operate, bool success, string errorMsg) {
+            if(success) {
+                return operate + "成功";
+            }
+            // Without a message the text would end at the colon, so say that none came back.
+            string reason = string.IsNullOrWhiteSpace(errorMsg) ? "未返回错误信息" : errorMsg;
+            return operate + "失败,原因:" + reason;
         }
 
         /// <summary>
